An OverrideEnabled undo record is easy to strand. It remembers its Param's path only at construction, so after a rename or move a later lookup goes to an outdated path. A lookup that fails once is never tried again, so the record stays dead even after a Param appears at that path. The capture steps read the held Param even if it has been disposed. A lookup can also pick up a Param of a different kind and write unset values into it. Undo and redo should follow the Param reliably, and capturing should be as careful as applying.

Today ValidateParam only acts when `_param` is non-null and `WasDisposed` is true. In that case it asks `ControllablesSetContainer.FindControllableAtPath(_paramPath)` for a replacement, casts it to Param and logs an error if nothing comes back. The path it uses is `_paramPath`. That field is set once in the constructor from `param.FullPath` and never touched again. The comments say all this openly: a null `_param` is not looked up again, and the path is the one the Param had when the record was made.

These rules cause several separate failures in the record's core job, which is finding its Param and applying a flag to it. First, take a record made for a Param at "Scene/Light/Intensity". If that Param is later renamed or reparented to "Scene/Lamp/Intensity" and then disposed and rebuilt, the lookup still asks for "Scene/Light/Intensity". It finds nothing, or it finds whatever now lives there. Second, once a lookup has failed, `_param` is null. The guard `_param != null && ...` then skips every later attempt, so Do and Undo return early forever, even after a Param with the right path exists again. Third, CaptureBeginStateInternal and CaptureEndStateInternal read `_param.IsOverrideType` and `_param.OverrideEnabled` straight off whatever is held. That can be a disposed object, and after a failed lookup it is null, which throws.

There is also a quieter problem with the kind of Param. The constructor only fills `beginOverrideEnabled` and `endOverrideEnabled` when the Param is an override type. Otherwise both stay false. If such a record's Param is disposed and the lookup returns an override-type Param at the same path, DoInternal sees `_param.IsOverrideType` as true and writes false into it. That value was never captured from anything. `_isOverrideType` already holds the kind the record was made for, so it is the natural thing to check a found Param against.

My plan is to make ValidateParam the single place that keeps the record attached to its Param, and to have every path that touches the Param go through it. When the held Param is alive, ValidateParam keeps it and copies its current `FullPath` into `_paramPath`. Any later lookup then uses the last path the Param was actually seen at. When the held Param is disposed or null, it looks up by that path. If nothing is found, it sets `_param` to null and logs as before. If a Param of the other kind is found, it also sets `_param` to null and logs a separate message. Only a matching Param is kept. The capture methods gain the same `ValidateParam(); if (_param == null) return;` prologue that Do and Undo already use. That means a failed capture leaves the saved values as they are instead of throwing.

The code itself suggests another option: refresh `_paramPath` from some rename notification on Param instead of on each validation. That would need a hook in Param that I would have to add elsewhere, and this record would have to subscribe and unsubscribe. Reading `FullPath` whenever the record is about to use the Param is local, cheap enough for undo operations, and needs no lifetime management. The cost is a window. If the Param is renamed and then disposed without this record running in between, the saved path is still the older one. That is no worse than today, and any record that is used between those events becomes better.

I also considered keeping the error log to one message per loss, since retrying on every Do and Undo now logs each time the Param is missing. Today only the first failure logs, and later calls are silent no-ops. I prefer that a missing Param stays visible on every attempt to apply a value, so I am leaving the logging as plain as it is. I am only adding the second message for a kind mismatch, because that case is distinct and worth telling apart.

I will not touch ToString or the Do and Undo bodies. They already validate first and return on null. Their message texts and the cached `_isOverrideType` used for reporting stay the same. The constructor keeps its behaviour, including reading the begin value as the forced-undo path in Param expects. Only its comment about the path changes, because that comment becomes false. The comment on `_isOverrideType` is widened to mention its new use, and so is the file header.

Subclasses need some thought. Several derived records call `base.CaptureEndStateInternal()`. With this change, that base call validates first. This probably costs nothing more than a repeated `WasDisposed` check when the Param is alive. One colour record also calls ValidateParam on its own, so a second call after a fresh lookup just finds the live Param and refreshes the path. The float record declares its own non-virtual `ValidateParam`, which hides this one. Calls made from base methods still dispatch to the virtual one here, which is what I want. It still has to be checked whether any subclass caches a typed reference to the Param separately from `_param`. If one does, that cache will not follow a re-found Param unless the subclass reads `_param` or `Param` again.

Here is one case before and after. Build a record on an override Param at "A/B" with OverrideEnabled true, so begin and end are both true. Dispose the Param and call Do before anything exists at "A/B". Both versions log an error and leave `_param` null. Now recreate the Param at "A/B" with OverrideEnabled false and call Undo. Under the present code, Undo returns immediately because `_param` is null, so the flag stays false. Under the new code, the lookup runs again, finds an override Param and writes true.

A second case: build a record on a non-override Param at "A/C". Its begin and end values are false and `_isOverrideType` is false. Replace it with an override Param at "A/C" that has OverrideEnabled true, and call Do. Today the re-found Param is used, and OverrideEnabled becomes false from values that were never captured. After the change, the mismatch is logged, `_param` becomes null, and the flag stays true.

Tests should pin down several behaviours. A rename followed by Do, then disposal, then Undo should resolve through the new path. A failed lookup should recover on a later call once the Param exists again. A kind mismatch should leave the found Param untouched. CaptureBeginState and CaptureEndState on a disposed Param should re-resolve. If nothing is found, they should leave the values unchanged rather than throw. It is also worth checking that a live Param that never moves gives exactly the same results as today.

@@ -1,8 +1,10 @@
 /*
  * Undo record for a Param's OverrideEnabled flag. It keeps the Param and its full path. Do writes
  * the end value and Undo writes the begin value, and neither changes a Param that is not an
- * override type. If the held Param has been disposed, it is looked up again by the path saved at
- * construction before either value is applied.
+ * override type. The path is refreshed whenever the held Param is found alive, so it follows
+ * renames and moves. If the held Param has been disposed, or an earlier lookup found nothing, it
+ * is looked up again by the last known path before either value is applied or captured. A Param
+ * found there is only used if it is of the same kind as the one this record was made for.
  */
 using UnityEngine;
 using UltimateUtilities;
@@ -16,7 +18,7 @@
         protected Param _param;
         /// <summary>
         /// Cached at construction so ToString can still report the values when the Param cannot be
-        /// found.
+        /// found, and so a Param found again by path can be checked to be of the same kind.
         /// </summary>
         protected bool _isOverrideType;
 
@@ -25,17 +27,37 @@
 
         protected virtual void ValidateParam()
         {
-            // A null _param is not looked up again, and a failed lookup leaves _param null. Do and
-            // Undo then change nothing.
-            if (_param != null && _param.WasDisposed)
+            // A live Param is kept, and its current path is saved so that a lookup after it is
+            // disposed follows any rename or move made since this record was built.
+            if (_param != null && !_param.WasDisposed)
             {
-                _param = ControllablesSetContainer.FindControllableAtPath(_paramPath) as Param;
+                _paramPath = _param.FullPath;
+                return;
+            }
 
-                if (_param == null)
-                {
-                    Debug.LogError("ParamStateChange: ValidateParam: Param not found at path " + _paramPath);
-                }
+            // A disposed Param, or a null one left by an earlier failed lookup, is looked up again
+            // by the last known path, so the record recovers once a Param exists there again.
+            // A failed lookup leaves _param null, and Do, Undo and the captures then change nothing.
+            Param found = ControllablesSetContainer.FindControllableAtPath(_paramPath) as Param;
+
+            if (found == null)
+            {
+                _param = null;
+                Debug.LogError("ParamStateChange: ValidateParam: Param not found at path " + _paramPath);
+                return;
             }
+
+            // The saved values only fit a Param of the same kind as the one this record was made
+            // for. A Param of another kind at the same path is not used, so a non-override record
+            // never writes its unset values into an override Param.
+            if (found.IsOverrideType != _isOverrideType)
+            {
+                _param = null;
+                Debug.LogError("ParamStateChange: ValidateParam: Param at path " + _paramPath + " is not of the expected kind");
+                return;
+            }
+
+            _param = found;
         }
 
         public virtual Param Param => _param;
@@ -55,8 +77,8 @@
             {
                 beginOverrideEnabled = endOverrideEnabled = _param.OverrideEnabled;
             }
-            // The path is taken once, so a later lookup uses the path the Param had when this
-            // record was made.
+            // The path is taken now and refreshed by ValidateParam whenever the Param is found
+            // alive, so a later lookup uses the last path the Param was seen at.
             _paramPath = param.FullPath;
         }
 
@@ -94,10 +116,14 @@
         }
 
         /// <summary>
-        /// These read the Param held now, without looking it up again by path first.
+        /// These look the Param up again by path first when the held one has been disposed, and
+        /// leave the saved values as they are when no matching Param is found.
         /// </summary>
         protected override void CaptureBeginStateInternal()
         {
+            ValidateParam();
+            if (_param == null) return;
+
             if (_param.IsOverrideType)
             {
                 beginOverrideEnabled = _param.OverrideEnabled;
@@ -106,6 +132,9 @@
 
         protected override void CaptureEndStateInternal()
         {
+            ValidateParam();
+            if (_param == null) return;
+
             if (_param.IsOverrideType)
             {
                 endOverrideEnabled = _param.OverrideEnabled;
